A SUBBRANO can be split into pieces that point back to it through FK_SUBBRANO_PADRE, and the insert already accepts that parent. Nothing reads the relation back, though. Asking for the subbrani of a brano returns every piece at every level as one flat list. There is also no typed way to see a row's parent, and reading it raw gives DBNull for top-level rows. Callers need three reads: the top-level subbrani of a brano, the direct pieces of one subbrano, and everything below a subbrano at any depth. Rows should also tell their parent, or say they have none, without throwing.

The SUBBRANO adapter reads subbrani only by brano or by audio. GetData(FK_BRANO) selects every row whose FK_BRANO matches, ordered by ID_SUBBRANO, and its comment calls them "the direct children of one BRANO". That describes the filter correctly but hides one fact. The insert method takes a FK_SUBBRANO_PADRE, so a subbrano can hang under another subbrano. A subbrano and the pieces made by splitting it all come back together from that query, and nothing in the adapter tells them apart.

On the row side, SUBBRANORow exposes only ID_SUBBRANO and XMLDURATION. A caller that wants the parent has to go through the DataRow indexer and get an object back. For a top-level row that object is DBNull, because the column is NULL. The existing string accessors show the file's habit here. The BRANORow doc comment says a NULL XMLID makes the cast throw InvalidCastException, and XMLDURATION behaves the same way. For a parent link, NULL is the normal case rather than a data error, so copying that habit would make the accessor throw on every root row.

I want two things. The first is a typed parent accessor on the row that maps NULL to null instead of throwing, plus a small convenience that says whether the row is a root. The second is three reads on the adapter: the roots of a brano, the direct children of one subbrano, and the whole subtree under one subbrano. All three belong to the same job, navigating the split hierarchy that the insert already lets callers build. The file header describes the other hierarchy, DIBATTIMENTO to AUDIO to BRANO to SUBBRANO. It should say in one sentence that SUBBRANO has a second, self-referencing level and that the adapter can read it.

For the accessor I read the column once into an object and test it with `is DBNull`. If it is not null, I unbox with a direct (long) cast. The cast matches ID_SUBBRANO, which is also read with (long). FK_SUBBRANO_PADRE references that key and is passed to the insert as long?, so the column is probably the same bigint type. The property type is long?, which is also what SCALAR_InsertQuery takes for the parameter, so a value read from one row can be passed straight back as the parent of a new row. IsRadice is just a comparison of that property with null. I name it in the file's Italian to sit beside the existing "SoloNonAssegnati" style of names.

For the roots I considered filtering on the client side: call GetData and drop rows whose parent is set. That would work, but it pushes the same loop into every caller and still transfers the whole tree. It is also inconsistent with how the adapter already works. GetDataByAudioSoloNonAssegnati puts its condition in SQL and returns a typed table. So I add a query with the same brano filter plus FK_SUBBRANO_PADRE IS NULL, ordered by ID_SUBBRANO like its siblings.

The direct children query is the simplest of the three: WHERE FK_SUBBRANO_PADRE = $1 ORDER BY ID_SUBBRANO. It does not filter by brano. The parent key alone identifies the group, and a parent lives under exactly one brano anyway.

The subtree needs recursion, because a piece can itself be split. The placeholders are $1 and the inserts use RETURNING, so this is PostgreSQL, and WITH RECURSIVE is available. My first idea was to recurse over SELECT * with UNION ALL. I decided against it for two reasons. A bad parent link that forms a cycle would recurse forever. Switching to UNION would stop that, but only by comparing entire rows, which drags every column of SELECT * into an equality check, including TESTO and any column whose type I cannot vouch for. So the recursive part walks only ID_SUBBRANO values with UNION. Duplicate ids are dropped, so a cycle ends once no new id appears. The outer query then joins back to SUBBRANO to return full rows in ascending ID_SUBBRANO, the same order as every other read here.

The subtree starts from the children of the given id, not from the id itself, so the starting subbrano is normally not in the result. A caller who wants it too already has it, or can read it by its brano. The one exception is a cycle that leads back to the starting id. In that case the starting row appears once, and I say so in the doc comment rather than hiding it. A leaf id, or an id that does not exist, gives an empty table in the children and subtree queries. That is the same quiet behaviour as GetData with an unknown brano.

An example makes the difference concrete. Take brano 5 with subbrano 10 at the top, 11 and 12 split from 10, and 13 split from 11. Today GetData(5) returns 10, 11, 12 and 13 as one flat list. Reading this["FK_SUBBRANO_PADRE"] on row 10 yields DBNull, and on row 13 yields a boxed 11. With the new reads, the roots of brano 5 give just 10. The children of 10 give 11 and 12. The subtree of 10 gives 11, 12 and 13. Row 10 reports FK_SUBBRANO_PADRE null and IsRadice true. Row 13 reports 11 and false.

GetData itself does not change. The thread code calls GetData(idFK_BRANO) and iterates the table, and it must keep getting every subbrano of that brano exactly as today. Only its comment changes. "Direct children of one BRANO" now reads as if split pieces were excluded, so I reword it: every SUBBRANO with that FK_BRANO, whether or not it has a parent, with a pointer to the new root query for the other need. GetDataByAudioSoloNonAssegnati, the inserts and AggiornaStato also stay untouched. Their callers keep their behaviour.

SCALAR_InsertQuery has no doc comment of its own, only the inline warning about positional arguments. Now that reads exist that depend on FK_SUBBRANO_PADRE, I add a summary to say how that argument shapes the tree. Pass an ID_SUBBRANO returned by an earlier call to record a split, or null for a piece that hangs directly under the brano. The summary also states honestly that nothing checks the parent belongs to the same FK_BRANO. The new reads trust the link as stored, so a cross-brano parent would make a child show up under a subtree of another brano. That is a data question, and I leave it alone here.

The three queries take their key as long, like every other GetData in the file, and go through ComandiDB.Riempi with a fresh SUBBRANODataTable. They therefore return the same typed table the callers already iterate with foreach over SUBBRANORow. No new import is needed: DBNull is in System, which is already imported.

A test should pin down a few things on a small tree like the one above. The roots of a brano must exclude split pieces. The children query must return exactly one level. The subtree query must reach grandchildren but not the starting row. All results must come in ascending ID_SUBBRANO. For the row accessor, a NULL parent must come back as null with IsRadice true, and a set parent must come back as its id. One more test should insert two subbrani that point at each other and check that the subtree query returns and does not hang. A last check confirms that GetData on the brano still returns all four rows.

@@ -5,7 +5,9 @@
  * SCALAR_InsertQuery inserts one row and returns its new key through RETURNING, so a caller builds
  * the tree top-down and passes each returned key as the foreign key of the next level. The row
  * classes expose only some columns; the rest of SELECT * is still reachable through the DataRow
- * indexer.
+ * indexer. A SUBBRANO can also point to another SUBBRANO through FK_SUBBRANO_PADRE when it is a
+ * piece split from it; the SUBBRANO adapter reads that second hierarchy by roots, by direct
+ * children or by whole subtree.
  */
 using System;
 using System.Data;
@@ -57,6 +59,24 @@
 
             public long ID_SUBBRANO { get { return (long)this["ID_SUBBRANO"]; } }
             public string XMLDURATION { get { return (string)this["XMLDURATION"]; } }
+
+            /// <summary>
+            /// The SUBBRANO this one was split from, or null for a subbrano that hangs directly
+            /// from its BRANO. Unlike XMLID and XMLDURATION, a NULL column does not throw here.
+            /// </summary>
+            public long? FK_SUBBRANO_PADRE
+            {
+                get
+                {
+                    object padre = this["FK_SUBBRANO_PADRE"];
+                    return padre is DBNull ? (long?)null : (long)padre;
+                }
+            }
+
+            /// <summary>
+            /// True when the row has no parent SUBBRANO.
+            /// </summary>
+            public bool IsRadice { get { return FK_SUBBRANO_PADRE == null; } }
         }
     }
 }
@@ -121,8 +141,42 @@
     {
         public DataSet2.SUBBRANODataTable GetData(long FK_BRANO)
         {
-            // Returns only the direct children of one BRANO, in ascending ID_SUBBRANO.
+            // Returns every SUBBRANO with this FK_BRANO, whether or not it has a FK_SUBBRANO_PADRE,
+            // in ascending ID_SUBBRANO. GetDataRadici returns only the ones without a parent.
             return ComandiDB.Riempi(new DataSet2.SUBBRANODataTable(), "SELECT * FROM SUBBRANO WHERE FK_BRANO = $1 ORDER BY ID_SUBBRANO", FK_BRANO);
+        }
+
+        /// <summary>
+        /// i SUBBRANO del brano che non derivano dalla divisione di un altro SUBBRANO
+        /// </summary>
+        public DataSet2.SUBBRANODataTable GetDataRadici(long FK_BRANO)
+        {
+            return ComandiDB.Riempi(new DataSet2.SUBBRANODataTable(),
+                                    "SELECT * FROM SUBBRANO WHERE FK_BRANO = $1 AND FK_SUBBRANO_PADRE IS NULL ORDER BY ID_SUBBRANO", FK_BRANO);
+        }
+
+        /// <summary>
+        /// i SUBBRANO ottenuti direttamente dalla divisione di un SUBBRANO
+        /// </summary>
+        public DataSet2.SUBBRANODataTable GetDataFigli(long FK_SUBBRANO_PADRE)
+        {
+            // One level only, in ascending ID_SUBBRANO. A leaf or an unknown id gives an empty table.
+            return ComandiDB.Riempi(new DataSet2.SUBBRANODataTable(),
+                                    "SELECT * FROM SUBBRANO WHERE FK_SUBBRANO_PADRE = $1 ORDER BY ID_SUBBRANO", FK_SUBBRANO_PADRE);
+        }
+
+        /// <summary>
+        /// tutti i SUBBRANO che discendono da un SUBBRANO, a qualsiasi profondità
+        /// </summary>
+        public DataSet2.SUBBRANODataTable GetDataDiscendenti(long ID_SUBBRANO)
+        {
+            // The recursion walks only ids and uses UNION, so a parent link that loops back ends
+            // instead of recursing forever. The starting SUBBRANO is not included unless such a
+            // loop leads back to it. Full rows come back in ascending ID_SUBBRANO.
+            return ComandiDB.Riempi(new DataSet2.SUBBRANODataTable(),
+                                    "WITH RECURSIVE albero(ID) AS (SELECT ID_SUBBRANO FROM SUBBRANO WHERE FK_SUBBRANO_PADRE = $1 " +
+                                    "UNION SELECT s.ID_SUBBRANO FROM SUBBRANO s JOIN albero a ON s.FK_SUBBRANO_PADRE = a.ID) " +
+                                    "SELECT s.* FROM SUBBRANO s JOIN albero a ON a.ID = s.ID_SUBBRANO ORDER BY s.ID_SUBBRANO", ID_SUBBRANO);
         }
 
         /// <summary>
@@ -138,6 +192,11 @@
                                     "AND NOT EXISTS (SELECT 1 FROM ASSEGNAZIONI a WHERE a.FK_SUBBRANO = s.ID_SUBBRANO) ORDER BY s.ID_SUBBRANO", FK_AUDIO);
         }
 
+        /// <summary>
+        /// Pass an ID_SUBBRANO returned by an earlier call as FK_SUBBRANO_PADRE to record a piece
+        /// split from that subbrano, or null for a subbrano that hangs directly from its BRANO and
+        /// is then returned by GetDataRadici. Nothing checks that the parent has the same FK_BRANO.
+        /// </summary>
         public object SCALAR_InsertQuery(long FK_BRANO, string XMLID, string XMLTIPO, string XMLDURATION, string XMLINIZIO, string XMLFINE, string NOMEFILE, DateTime? ORA_INIZIO,
                                          DateTime? ORA_FINE, long? FK_OPERATORE, long? FK_REVISORE, int? PRIORITA, DateTime? DATA_CONSEGNA, DateTime? DATA_CHIUSURA, string NOTE,
                                          string TESTO, long? FK_SUBBRANO_PADRE, int? PAGINE, int? STATO, int? PERCENTUALE)
